Native registry imports from the Nt/Zw family are only recognised when the name ends exactly in "Key" or "KeyEx". Real registry entry points such as NtLoadKey2, NtOpenKeyTransactedEx, NtSaveMergedKeys and ZwQueryOpenSubKeysEx therefore fall through. A DLL that imports only these is reported without the Registry power. It should be reported with it, while unrelated Nt names such as NtCreateKeyedEvent stay unflagged.

IsRegistryImport has two ways to accept a native import. The first is any listed Reg or SH prefix from RegistryImports. The second is a name starting with "Nt" or "Zw" that also ends in "Key" or "KeyEx". The second branch rests on the idea that the kernel's registry calls all end in one of those two suffixes. Several of them do not. The numbered revisions end in "Key2" or "Key3". The plural forms end in "Keys" or "KeysEx". The transacted variants end in "KeyTransacted" or "KeyTransactedEx". A plugin that P/Invokes any of these still gets NativeCode from the import count, but Registry is never added. The capability report then understates what the DLL touches.

Take "NtLoadKey2". Today it starts with "Nt", but it ends in "2", so neither EndsWith test holds and the result is false. "ZwOpenKeyTransactedEx" fails the same way, because it ends in "Ex" but not in "KeyEx". After the fix, both names match a suffix in a small table of registry endings, so both return true. "NtSetValueKey" keeps matching through the plain "Key" entry, so nothing that trips today stops tripping.

The obvious shortcut is to test whether the name contains "Key" anywhere. That is exactly the substring matching the type-level remark warns against, and here it would misfire in a concrete way. NtCreateKeyedEvent, NtWaitForKeyedEvent and NtReleaseKeyedEvent are synchronisation calls, not registry calls. Another option is to add the full Nt names to RegistryImports as prefixes. That would mean spelling every name twice, once for Nt and once for Zw, and the Nt/Zw pairing would no longer live in one place. A suffix table next to NtPrefixes keeps the existing shape. A name is a registry import when it carries an Nt/Zw prefix and ends in one of the listed registry endings, compared case-insensitively like the rest of the native matching.

The table holds "Key", "KeyEx", "Key2", "Key3", "Keys", "KeysEx", "KeyTransacted" and "KeyTransactedEx". Order does not matter, because Any stops at the first hit and no name can end in two of the listed entries. Some cases deserve a test:
- "NtCreateKeyedEvent" must still be rejected, since it ends in "Event".
- A name like "NtQueryKey" with no suffix beyond "Key" must still pass.
- Casing must stay loose: "ZWLOADKEY2" should match, as other native names already do.

Nothing outside the registry rule changes. Of still calls IsRegistryImport the same way. The comment on NtPrefixes names only Key and KeyEx, so it has to change to point at the new table. The IsRegistryImport summary needs the same correction. Tests should follow the existing pattern of building a DllFacts with a single native import and asserting on Registry. They should pin true for "NtLoadKey2", "ZwOpenKeyTransactedEx", "NtSaveMergedKeys" and "NtQueryOpenSubKeysEx", and false for "NtCreateKeyedEvent".

@@ -146,10 +146,23 @@
     };
 
     /// <summary>
-    /// On their own these match nothing; IsRegistryImport counts them only together with a Key or
-    /// KeyEx suffix.
+    /// On their own these match nothing; IsRegistryImport counts them only together with one of
+    /// the <see cref="NtRegistrySuffixes"/>.
     /// </summary>
     static readonly string[] NtPrefixes = new[] { "Nt", "Zw" };
+
+    /// <summary>
+    /// Case-insensitive endings that mark an Nt or Zw import as a registry call. The numbered,
+    /// plural and transacted forms are listed on their own, because "NtLoadKey2",
+    /// "NtSaveMergedKeys" and "NtOpenKeyTransactedEx" don't end in "Key" or "KeyEx"; whole
+    /// endings are used rather than a "Key" substring, so "NtCreateKeyedEvent" stays unmatched.
+    /// </summary>
+    static readonly string[] NtRegistrySuffixes = new[]
+    {
+        "Key", "KeyEx", "Key2", "Key3",
+        "Keys", "KeysEx",
+        "KeyTransacted", "KeyTransactedEx",
+    };
 
     /// <summary>
     /// Classifies what a DLL is capable of from the names its own metadata holds.
@@ -256,14 +269,14 @@
            || NetworkNamespaces.Any(prefix => type.StartsWith(prefix, StringComparison.Ordinal));
 
     /// <summary>
-    /// Accepts a listed Reg or SH prefix, or an Nt or Zw name ending in Key or KeyEx, such as
-    /// "NtSetValueKey"; the KeyEx test is needed because "ZwOpenKeyEx" doesn't end in "Key".
+    /// Accepts a listed Reg or SH prefix, or an Nt or Zw name ending in one of the
+    /// <see cref="NtRegistrySuffixes"/>, such as "NtSetValueKey" or "ZwLoadKey2"; each ending is
+    /// tested whole, since "ZwOpenKeyEx" doesn't end in "Key".
     /// </summary>
     static bool IsRegistryImport(string name)
         => StartsWithAny(name, RegistryImports)
            || (StartsWithAny(name, NtPrefixes)
-               && (name.EndsWith("Key", StringComparison.OrdinalIgnoreCase)
-                   || name.EndsWith("KeyEx", StringComparison.OrdinalIgnoreCase)));
+               && NtRegistrySuffixes.Any(suffix => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Slices off the six characters of "Il2Cpp", so "Il2CppSystem.Net.Dns" becomes
